A header's text lives in its Left, Middle and Right lists, but ChildElements returns a private list that nothing ever fills, so it is always empty. Any code that walks a document through ChildElements treats every header as having no content, and anything added to that list is silently ignored by serialization. ChildElements should report the header's real text elements in the same left, middle, right order the header is written in, and should no longer accept changes that go nowhere. Callers also need a way to find which position holds a given text element and to take a single one out of the header.

Today the constructor sets up four lists. Three are the position lists Left, Middle and Right, and the fourth is m_childs. ChildElements simply returns m_childs. Nothing in the class ever adds to m_childs, and WriteXml writes only Left, Middle and Right through SerializeHelper.WriteElements. The header's content and its ChildElements therefore never line up. In the known usage, a test builds a header, adds "Links" to Left and "Rechts" to Right, and at that point ChildElements.Count is 0. Any generic traversal over IElement children, such as a renderer, a search or a structure check, sees an empty header.

The list is also mutable. A caller can add an IElement to ChildElements, it is accepted, and then it vanishes from the output because WriteXml never looks at m_childs. That is worse than an empty list, because it looks like it worked.

The fix I want is to make ChildElements a view over the three position lists rather than a separate store. I build a fresh List<IElement> sized to Left.Count + Middle.Count + Right.Count, fill it from Left, Middle and Right in that order, and return it wrapped in a ReadOnlyCollection<IElement>. That needs a using for System.Collections.ObjectModel. The order matches the order of the three WriteElements calls in WriteXml. I also update the comment there so it says that ChildElements follows the same order, which keeps the two from drifting apart unnoticed.

I looked at a different approach: keep m_childs and sync it whenever one of the position lists changes. The position lists are plain List<TextElement> instances exposed as IList<TextElement>, and callers add to them directly. There is no hook that would let the header notice an Add on Left. Making that work would mean replacing the position lists with a custom observable collection, which is a much larger change that touches behaviour the test relies on. Two copies of the same data would also be exactly the kind of divergence I am removing. A computed view has a single source of truth, so m_childs, its field and its initialisation in the constructor all go away.

I also considered returning a mutable combined list. Changes to it would again go nowhere, which repeats the original trap. A read-only wrapper makes the mistake loud: ReadOnlyCollection throws NotSupportedException on Add, Remove, Insert or an index set. This is the one change a caller can observe directly. Adding through ChildElements used to succeed silently, and now it throws. Since such additions were never written out, nobody could have been relying on them doing anything useful. The task calls this out so it is not a surprise.

Filling the view relies on TextElement being usable as an IElement. That is almost certainly the case, since text elements are elements of the same document model and are built with the document just like the header is. The copy loop lives in a small static helper, AddChilds, so the getter reads as three calls in position order. The helper skips null entries. List<TextElement> allows nulls, and a null child in an IElement list would break any walker that dereferences it. An empty slot carries no content, so leaving it out of the view loses nothing. The position lists themselves are left untouched, so whatever WriteElements does with a null still happens exactly as before.

Because the view is now read-only, callers need a proper way to work with single elements across positions. FindPosition takes a TextElement and returns whichever of Left, Middle or Right contains it, or null if none does or if the argument is null. It checks left first, then middle, then right. Returning the actual list instead of an enum means a caller can use the result directly, for example to insert next to the element or to move it. It also avoids inventing a new public type. RemoveText uses FindPosition and removes the element from that list, returning false when the header does not hold it. It is deliberately a separate name from the existing parameterless Remove, which takes the whole header out of Doc.Elements. That method stays exactly as it is, including its reliance on Doc being set.

There are some edge cases to think through. If the same TextElement instance sits in two positions, FindPosition reports the first one in left, middle, right order. RemoveText then removes only that first occurrence, and a second call removes the next one. That is consistent with List.Remove removing the first match. Contains and Remove use the element's equality, which for TextElement is probably reference equality, so two different elements with equal Text are not confused. A header with all three lists empty gives an empty read-only ChildElements, just as before, except that it is now read-only.

A fresh list on every get means ChildElements is a snapshot. If a caller holds on to it and then adds to Left, the held collection does not update. Calling ChildElements again picks up the change. I consider that acceptable. Headers hold a handful of elements, so rebuilding is cheap. A live composite IList would need its own indexing across three lists for very little gain.

For concrete values, take the test's header with "Links" in Left, Middle empty and "Rechts" in Right. Under the present lines, ChildElements.Count is 0 and ChildElements.Add(x) succeeds and is then ignored. Under the new lines, ChildElements.Count is 2, element 0 is the "Links" element and element 1 is the "Rechts" element, and Add throws NotSupportedException. FindPosition on the "Rechts" element returns the same object as Right. RemoveText on it returns true and leaves Right empty, so the next ChildElements has only "Links". A second RemoveText on the same element returns false.

Serialization does not change. WriteXml still writes left, middle and right in that order through the same helper. GetSchema and ReadXml still throw NotSupportedException, and Renderer, Text, Format, ParentElement and Doc are untouched. The constructor still creates the three position lists and sets Doc, so the test's construction and its Add calls on Left and Right compile and behave as they do today. I also update the file's header comment so it describes ChildElements as a view and mentions the two new lookup and removal methods, since its current wording would otherwise leave the reader thinking the child list is separate.

Tests should cover several things. ChildElements for the mixed header yields the elements in left, middle, right order. Null entries in a position list are left out. Adding through ChildElements throws. FindPosition returns the matching list, or null for a foreign element and for null. RemoveText removes from the right position and returns false on a second attempt. A further check should confirm that the written XML is unchanged for the same header.

@@ -1,12 +1,15 @@
 /*
  * Holds a page header made of three lists of text elements, one each for the left, middle and
- * right positions, and tied to a TsDocument. Its Renderer property reports the
+ * right positions, and tied to a TsDocument. ChildElements is a read-only view over all three
+ * lists in left, middle, right order; FindPosition and RemoveText locate or take out a single
+ * text element. Its Renderer property reports the
  * IHeaderElementRenderer interface type. Serialization runs one way: WriteXml writes the three
  * lists, while GetSchema and ReadXml throw. Remove takes the header out of its document's element
  * list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,7 +20,6 @@
     {
         public HeaderElement(TsDocument parent)
         {
-            m_childs = new List<IElement>();
             // The constructor creates the three position lists, and their setters are private, so
             // callers fill these lists rather than replacing them.
             Left = new List<TextElement>();
@@ -41,7 +43,6 @@
             get;
             private set;
         }
-        IList<IElement> m_childs;
 
         public System.Type Renderer
         {
@@ -58,10 +59,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// The text elements of all three positions in the order left, middle, right, which is
+        /// also the order WriteXml uses. The returned list is a read-only snapshot; change the
+        /// header through Left, Middle and Right.
+        /// </summary>
         public IList<IElement> ChildElements
         {
-            get { return m_childs; }
-
+            get
+            {
+                List<IElement> childs = new List<IElement>(Left.Count + Middle.Count + Right.Count);
+                AddChilds(childs, Left);
+                AddChilds(childs, Middle);
+                AddChilds(childs, Right);
+                return new ReadOnlyCollection<IElement>(childs);
+            }
         }
         public IElement ParentElement
         {
@@ -81,6 +93,46 @@
             // Doc must be set before Remove is called; the constructor sets it from the parent,
             // but the public setter can change it later.
             Doc.Elements.Remove(this);
+        }
+
+        /// <summary>
+        /// Returns the position list (Left, Middle or Right) that holds the given text element,
+        /// or null if the element is not part of this header. Positions are searched in the
+        /// order left, middle, right.
+        /// </summary>
+        public IList<TextElement> FindPosition(TextElement element)
+        {
+            if (element == null)
+                return null;
+            if (Left.Contains(element))
+                return Left;
+            if (Middle.Contains(element))
+                return Middle;
+            if (Right.Contains(element))
+                return Right;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a single text element out of whichever position holds it. Returns false if the
+        /// element is not part of this header.
+        /// </summary>
+        public bool RemoveText(TextElement element)
+        {
+            IList<TextElement> position = FindPosition(element);
+            if (position == null)
+                return false;
+            return position.Remove(element);
+        }
+
+        static void AddChilds(IList<IElement> target, IList<TextElement> source)
+        {
+            foreach (TextElement element in source)
+            {
+                // Empty slots in a position list are not reported as child elements.
+                if (element != null)
+                    target.Add(element);
+            }
         }
 
         #region IXmlSerializable Members
@@ -104,7 +156,7 @@
         public void WriteXml(XmlWriter writer)
         {
             // These calls run in order, so the output always has the left group first, then
-            // middle, then right.
+            // middle, then right. ChildElements reports the elements in the same order.
             SerializeHelper.WriteElements(writer, "left", Left);
             SerializeHelper.WriteElements(writer, "middle", Middle);
             SerializeHelper.WriteElements(writer, "right", Right);
